A CPS100 status object built from a missing packet, the wrong kind of packet or a payload that is too short looks just like one built from a real reply with nothing set. Its flags read false and its temperature reads 0, so a screen can show a heartbeat as enabled when no status arrived at all. Callers need a direct way to ask whether the object holds a real status and, if not, which check turned the packet away. Existing properties must keep their present values, and unsuitable packets must still be accepted quietly.

StatusVars takes a packet in its constructor and exposes what it finds as typed properties. ParseStatus only goes ahead when the packet is not null, its type is PacketID.CPS100_DEVICE, its command is GET_CURRENT_STATUS and its payload holds at least 50 bytes. If any of these fails, the method simply ends. The object still exists, every status field keeps its default, and nothing on it says that the parse stopped early.

The trouble is that those defaults are also legitimate readings. A heartbeat disabled flag of zero means the heartbeat is not disabled, which is an ordinary state for the device. A temperature byte of zero means 0 degrees Celsius, which TempF turns into 32. So false and 0 each carry two meanings: the device said so, or the device said nothing usable. The type gives no direct way to tell them apart.

This matters to at least one consumer. CPS100HeartBeatAdmin receives a StatusVars and copies HeartbeatADisabled and HeartbeatBDisabled into GlobalDisableA and GlobalDisableB. Given an object whose packet was turned away, it takes both heartbeats to be enabled. Whether it should refuse to open, or show something neutral, is its own decision, but today it lacks a clear question to ask first.

There is an indirect hint already: the header comment says SoftwareRev is null when the packet is not accepted. A caller could test that, but it would be leaning on a side effect of one string field to learn about the whole object. It also cannot explain the failure. A null revision looks the same for an absent packet, for a reply to another command and for a truncated payload, and those call for different responses when someone is diagnosing a link.

So I want two things on the object. HasStatus is a plain yes or no for code that only needs to know whether to trust the values. ParseOutcome gives the reason, as a StatusParseOutcome value: NoPacket, WrongPacketType, WrongCommand, PayloadTooShort or Parsed. HasStatus is computed from ParseOutcome and has no field of its own, so the two cannot disagree.

I consider throwing from the constructor and reject it. Today a null packet or a foreign reply quietly gives an object with defaults, and callers probably build one from whatever comes back without a try block. An exception would turn a harmless case into a failure for them. Making the flags nullable is no better, because an assignment such as GlobalDisableA = sv.HeartbeatADisabled expects an ordinary bool.

For recording the reason, I could hang an else on each of the nested conditions. The parse body between the conditions and their closing braces is long, though, so each else would sit far from the test it explains. Instead I set the outcome just before each test, to the value that applies if that test fails. The reason then stands beside the condition it describes, and the conditions themselves keep their exact form.

In detail, the outcome starts as NoPacket. If the packet is not null it becomes WrongPacketType. Once the type matches it becomes WrongCommand, and once the command matches it becomes PayloadTooShort. Only after the last heartbeat B cycle count is stored does it become Parsed. Each assignment overwrites the one before, so the final value names the first check the packet did not pass, in the order the checks already run.

Take a current-status reply whose payload is 12 bytes long. Under the present code the length test fails, HeartbeatADisabled is false and TempC is 0, with nothing further to go on. Under the new code those two values are the same, but HasStatus is false and ParseOutcome is PayloadTooShort. A null packet likewise keeps its defaults and reports NoPacket, so the two cases can finally be told apart.

Now take a current-status reply with a payload of exactly 50 zero bytes. The length test is vals.Length >= 50, so it passes and the fields are read. HeartbeatADisabled is false and TempC is 0, the same two results as for the 12-byte payload, which is the ambiguity in its plainest form. With the new members, this object answers true for HasStatus and Parsed for ParseOutcome, so its zeros can be taken as real readings.

One edge stays as it is. If a matching reply carries a null Payload, reading vals.Length throws, and it still does. I do not fold that into PayloadTooShort, because it would change an exception into a quiet result, which is a separate decision. Since the constructor does not complete in that case, no object is left behind with a misleading outcome.

NoPacket comes first in the enumeration, which makes it the zero value, so a field nobody has assigned would read as having no status and never as success. I still assign it explicitly at the top of ParseStatus, so the sequence can be read in one place without knowing the numbering. The enumeration sits at namespace level beside the class, so callers can name its values without going through StatusVars.

The comments need some care. The header says every field stays at its default for a packet that is not accepted, which is no longer true of the outcome field, so it should speak of status fields and point to the new members. The heartbeat flag comment and TempC are where a reader is most likely to take a default for a reading, so both should mention HasStatus. The comment on why type and command are both checked stays with its condition.

Tests should cover each outcome once: a null packet, a packet of another type, a CPS100 packet with another command, a current-status reply of 49 bytes and one of 50. The last two pin the boundary, with PayloadTooShort on one side and Parsed on the other. A packet with both a foreign type and a short payload should report WrongPacketType, which fixes the order. For every packet that is not accepted, HasStatus should be false and the heartbeat flags and TempC should still give false and 0.

@@ -1,7 +1,9 @@
 /*
  * Parses a CPS100 current-status reply into fields and exposes them as typed properties. The
  * constructor parses once. A null packet, another packet type or command, or a payload under 50
- * bytes leaves every field at its default, so SoftwareRev is null and all flags read false.
+ * bytes leaves every status field at its default, so SoftwareRev is null and all flags read
+ * false. HasStatus tells such an object from one that holds a real reply, and ParseOutcome names
+ * the first check that the packet failed.
  * Multi-byte values are built by placing the earlier payload byte in the higher-numbered IntBytes
  * byte.
  */
@@ -10,6 +12,38 @@
 
 namespace FrameControl.Networking.CPS100Development
 {
+    /// <summary>
+    /// The result of parsing a packet as a CPS100 current-status reply. Every value but Parsed
+    /// names the first check that failed, and the status properties then hold only defaults.
+    /// </summary>
+    public enum StatusParseOutcome
+    {
+        /// <summary>
+        /// The packet was null.
+        /// </summary>
+        NoPacket,
+
+        /// <summary>
+        /// The packet did not come from a CPS100 device.
+        /// </summary>
+        WrongPacketType,
+
+        /// <summary>
+        /// The packet answers a command other than the current-status request.
+        /// </summary>
+        WrongCommand,
+
+        /// <summary>
+        /// The payload has fewer than the 50 bytes that the parse reads.
+        /// </summary>
+        PayloadTooShort,
+
+        /// <summary>
+        /// The packet was accepted and every status property holds a value from it.
+        /// </summary>
+        Parsed
+    }
+
     public class StatusVars
     { 
         /// <summary>
@@ -43,7 +77,43 @@
         private byte _HeartbeatBDisabled;
 
         /// <summary>
-        /// Any nonzero flag byte reads as true, not only 1.
+        /// Written only by ParseStatus, which moves it on before each check.
+        /// </summary>
+        private StatusParseOutcome _ParseOutcome;
+
+        /// <summary>
+        /// Says whether the packet was accepted and, if it was not, which check it failed first.
+        /// </summary>
+        public StatusParseOutcome ParseOutcome
+        {
+            get
+            {
+                return this._ParseOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True only when the other properties come from a real status reply. When it is false
+        /// they hold defaults, which look the same as a reply with nothing set.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                bool bRetVal = false;
+
+                if (this._ParseOutcome == StatusParseOutcome.Parsed)
+                {
+                    bRetVal = true;
+                }
+
+                return bRetVal;
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero flag byte reads as true, not only 1. The flags also read false when no
+        /// status was parsed, so check HasStatus before taking false to mean enabled.
         /// </summary>
         public bool HeartbeatADisabled
         {
@@ -302,6 +372,10 @@
                 return Fval;
             }
         }
+        /// <summary>
+        /// Reads 0, and TempF reads 32, when no status was parsed, just as for a real reading of
+        /// 0 degrees. HasStatus tells the two apart.
+        /// </summary>
         public int TempC
         {
             get
@@ -324,12 +398,25 @@
 
         private void ParseStatus(TCPPacket tcp)
         {
+            // The outcome is set before each check to the value that applies if that check fails,
+            // so it always ends up naming the first one that the packet did not pass.
+            this._ParseOutcome = StatusParseOutcome.NoPacket;
+
+            if (tcp != null)
+            {
+                this._ParseOutcome = StatusParseOutcome.WrongPacketType;
+            }
+
             // Both the packet type and the command are checked, since the payload offsets below
             // apply only to the current-status reply.
             if ((tcp != null) && (tcp.PacketType == PacketID.CPS100_DEVICE))
             {
+                this._ParseOutcome = StatusParseOutcome.WrongCommand;
+
                 if (tcp.Command == ((char)DataEnum.Common.Commands.CPS100.GET_CURRENT_STATUS))
                 {
+                    this._ParseOutcome = StatusParseOutcome.PayloadTooShort;
+
                     byte[] vals = tcp.Payload;
                     // Index 49 is the last byte read, so 50 bytes is exactly what the parse needs.
                     if (vals.Length >= 50)
@@ -412,6 +499,9 @@
                         iVal.Byte0 = vals[idxPos++];
 
                         this._HeartbeatBCycleCount = (uint)iVal.Integer;
+
+                        // Set last, once every status field has been read.
+                        this._ParseOutcome = StatusParseOutcome.Parsed;
                     }
                 }
             }
